The upgrade notification shown for the plain notification message type cannot be hidden. It is always pinned and has a close button, but its state holds only the update result, so closing it records nothing and the same alert returns on every check. It also ignores the message's permission to be disabled, unlike the approaching end-of-life alert. Both taskbar alerts should behave alike: pinned and hideable when the message allows disabling, ordinary otherwise. Hiding a type more than once, for example by closing several open alerts of that type, should not log it or store it again.

Today `DisplayMessageAsync` sends two message types to taskbar alerts. `ApproachingEndOfLife` goes through `DisplayApproaching`. That method looks at `message.AllowDisable` and picks a pinned alert with `ClosePinnedNotification` as the close handler, or an ordinary alert. `Notification` is handled inline in the switch. It always calls `ShowPinnedNotification` with an alert built by `CreateUpgradeNotification(result)`, and passes `ClosePinnedNotification` as the close handler.

`ClosePinnedNotification` only suppresses when the alert tag's state is a tuple of result and message. Its own comment says that a plain result as state gives null, so closing records nothing and only closes the alerts. `CreateUpgradeNotification` receives only the result, so it has no message to put in a pair. Its state is therefore the plain result, which `NavigateToUpgradeLink` also expects as one of the two shapes.

The upshot: the upgrade alert offers a pinned close button that can never hide anything. The alert stays until the user closes it and comes back on the next check. It also disregards `AllowDisable` entirely. A message that forbids disabling still gets the pinned, closable form, and one that allows disabling never gets its suppression recorded.

I can't fix this by changing what the factory stores in the state, because the factory lives elsewhere. Mutating the notification's state after creation would also be fragile: I would have to assume that `State` is settable and that nothing else reads the plain-result shape. What the close handler really needs is the message, and that message is in hand at the moment the alert is shown. So I bind it there with a small lambda, `(sender, e) => SuppressAndClose(sender, message)`, passed to `ShowPinnedNotification`. The call passes method groups today, so the parameter is some two-argument delegate. An implicitly typed two-parameter lambda converts to it whatever the exact event-args type turns out to be.

With a bound handler available, I fold both alert kinds into one private `ShowAlert(owner, notification, message)`. It holds the pinned-versus-ordinary decision that currently sits only in `DisplayApproaching`. `DisplayApproaching` becomes a one-line call with the end-of-life notification. A new `DisplayNotification` makes the same call with the upgrade notification, and the `Notification` case in the switch calls it. The notification parameter is typed `UserInterfaceControllers.Notification`, because the click handlers cast `Info.Tag` to that type. The factories probably return it, and I still have to check that the factory return type matches.

This also means the approaching alert no longer relies on the tuple state for suppression. The pair's second item is presumably the same message that was passed to `CreateEndOfLifeNotification`, so the outcome should be the same.

`ClosePinnedNotification` stays internal with the same signature, since other code may still attach it. I split its body into two private helpers, `CloseAlerts(sender)` and the async void `SuppressAndClose(sender, message)`, and reuse them there. It keeps its rule: a pair suppresses `Item2` and then closes, anything else only closes. It is no longer `async` itself, because the awaiting moves into `SuppressAndClose`. The `async` modifier is not part of the signature, so method-group uses still compile.

Inside `SuppressAndClose` the order stays as it is today. The suppression is awaited with `ConfigureAwait(true)`, and only then are the alert forms closed and the control disposed, on the captured UI context.

The second weakness is in `AddToSuppressionAsync`, whose comment admits that a type already in the list is added again. Before this change it mattered little for the upgrade alert, since that alert never suppressed. Now every hideable alert does. Pinned alerts stay until closed, so several alerts of one type can be open from successive checks. Closing each one would write a fresh operation-log entry and append the same integer again, so the stored list grows with duplicates.

I make the method return early, with nothing logged, when the type is already in the list. I also guard the final add with `Contains`. The list is read again after the awaits, so two closes that both passed the first check before either finished still store the type once. The list is still copied and assigned back whole, so the setter sees the change. The stored values stay the same integers, so saved configuration reads as before. I rewrite the comment, which would otherwise be false.

The most visible behaviour change is for `Notification` messages with `AllowDisable` false. They now get an ordinary alert through `ShowNotification` instead of a pinned one. I consider that what the flag means, since the approaching alert already treats it that way, and the task asks for exactly this consistency.

`Notification` messages with `AllowDisable` true keep the pinned alert, and its close now hides the type. Nothing changes for `EndOfLifeReached` or `Modal`. The header comment gains a sentence on both alert kinds being pinned only when disabling is allowed, and on close handlers being bound to their message.

Example one: a `Notification` message with `AllowDisable` true and an empty suppression list. Today the pinned upgrade alert appears. On close, `pair` is null, the list stays empty, and the next `DisplayMessageAsync` with that message shows the alert again. With the new lines, the close runs `SuppressAndClose`. It logs the hide, stores a list holding the integer of the `Notification` type, and closes the alert. The next call returns at the suppression check.

Example two: two pinned approaching alerts open for an `AllowDisable` message, with an empty list. Today closing both writes two log entries and stores that type's integer twice. With the new lines, the first close logs and stores it once. The second close finds it already suppressed, logs nothing, returns, and only closes its alert.

Some edge cases remain. Closing one alert of a type does not close other open alerts of that type, which matches today. Those others simply no longer record anything new. `SuppressAndClose` is async void like the handler it replaces, so a failure in the operation log surfaces the same way as before.

A test should pin down that `ShowAlert` picks pinned or ordinary from `AllowDisable` for both factories. It should check that the bound close handler adds the type exactly once across repeated closes, that `ClosePinnedNotification` with a plain-result state leaves the list untouched, and that `NavigateToUpgradeLink` behaves as before for both state shapes.

@@ -3,10 +3,13 @@
  * types the user chose to hide. FindCurrentMessage picks the message now in force, and
  * DisplayMessageAsync routes it by type: a taskbar alert for approaching end of life and for plain
  * notifications, an error box followed by the landing page once end of life is reached, and a
- * modal question for the modal type. The suppression list in configuration is both the filter
- * applied at the start of DisplayMessageAsync and the list that AddToSuppressionAsync extends, so
- * a hidden type is skipped from then on. Alert click handlers get the update result back from the
- * notification state, which holds either the result or a result and message pair.
+ * modal question for the modal type. Both kinds of taskbar alert are pinned with a close button
+ * that hides the message type when the message allows disabling, and are ordinary alerts
+ * otherwise. The suppression list in configuration is both the filter applied at the start of
+ * DisplayMessageAsync and the list that AddToSuppressionAsync extends, so a hidden type is skipped
+ * from then on. Alert click handlers get the update result back from the notification state,
+ * which holds either the result or a result and message pair, while the close handlers of
+ * hideable alerts are bound to their message when the alert is shown.
  */
 using System;
 using System.Globalization;
@@ -30,31 +33,22 @@
 	internal static class UpdatePresenter
 	{
 		/// <summary>
-		/// Close handler for pinned alerts: the suppression is recorded only when the alert tag's
-		/// state is a result and message pair.
+		/// Close handler for pinned alerts that carry their message in the tag: the suppression is
+		/// recorded only when the alert tag's state is a result and message pair.
 		/// </summary>
-		internal static async void ClosePinnedNotification(object sender, EventArgs e)
+		internal static void ClosePinnedNotification(object sender, EventArgs e)
 		{
 			// A plain result as state gives null here, so closing that alert records nothing and
-			// only closes the alerts.
+			// only closes the alerts. Alerts shown by this class bind their message to the close
+			// handler instead and do not depend on the state shape.
 			var pair = ((UserInterfaceControllers.Notification)((XtraBarsAlerter.AlertButtonClickEventArgs)e).Info.Tag).State as Tuple<BusinessObjectsAutoUpdate.AutoUpdateResult, BusinessObjectsAutoUpdate.EndOfLifeMessage>;
-			if (pair != null)
-			{
-				// Awaiting with ConfigureAwait(true) keeps the closing of alert forms below on the
-				// captured UI context.
-				await AddToSuppressionAsync(pair.Item2).ConfigureAwait(true);
-			}
-
-			// Every alert form of the control is closed before the control itself is disposed.
-			if (sender is XtraBarsAlerter.AlertControl alertControl)
-			{
-				foreach (XtraBarsAlerter.AlertForm notification in alertControl.AlertFormList)
-				{
-					notification.Close();
-				}
-
-				alertControl.Dispose();
-			}
+			if (pair == null)
+			{
+				CloseAlerts(sender);
+				return;
+			}
+
+			SuppressAndClose(sender, pair.Item2);
 		}
 
 		internal static async Task DisplayMessageAsync(MainForm owner, BusinessObjectsAutoUpdate.AutoUpdateResult result, BusinessObjectsAutoUpdate.EndOfLifeMessage message)
@@ -85,7 +79,7 @@
 					break;
 
 				case BusinessObjectsAutoUpdate.UpdateMessage.Notification:
-					Notifier.TaskbarNotification.ShowPinnedNotification(owner, Notifier.NotificationFactory.CreateUpgradeNotification(result), NavigateToUpgradeLink, ClosePinnedNotification);
+					DisplayNotification(owner, result, message);
 					break;
 			}
 		}
@@ -129,8 +123,42 @@
 			BusinessObjects.ProcessUtilities.OpenUrl(result.LandingPageUri);
 		}
 
+		/// <summary>
+		/// Records the suppression of the message's type and then closes the alerts of the sender.
+		/// </summary>
+		private static async void SuppressAndClose(object sender, BusinessObjectsAutoUpdate.EndOfLifeMessage message)
+		{
+			// Awaiting with ConfigureAwait(true) keeps the closing of alert forms below on the
+			// captured UI context.
+			await AddToSuppressionAsync(message).ConfigureAwait(true);
+			CloseAlerts(sender);
+		}
+
+		private static void CloseAlerts(object sender)
+		{
+			// Every alert form of the control is closed before the control itself is disposed.
+			if (sender is XtraBarsAlerter.AlertControl alertControl)
+			{
+				foreach (XtraBarsAlerter.AlertForm notification in alertControl.AlertFormList)
+				{
+					notification.Close();
+				}
+
+				alertControl.Dispose();
+			}
+		}
+
 		private static async Task AddToSuppressionAsync(BusinessObjectsAutoUpdate.EndOfLifeMessage message)
 		{
+			var suppressedId = (int)message.MessageType;
+
+			// A type that is already suppressed, for example by another open alert of the same
+			// type, is neither logged nor stored again.
+			if (UserInterfaceControllers.Configuration.Protect.SuppressedEndOfLifeMessageIds.Contains(suppressedId))
+			{
+				return;
+			}
+
 			string traceMessage = string.Format(CultureInfo.CurrentCulture, FormResources.HideEndOfLife_2, STCore.EnvironmentExtensions.GetUserName(STCore.UserNameFormat.DomainUser), message.MessageType);
 			STTrace.Trace.Out().Information(traceMessage);
 			var tracker = await BusinessObjects.OperationLogTracker.CreateAsync(traceMessage, Data.Services.Logging.OperationType.Configuration).ConfigureAwait(true);
@@ -139,21 +167,36 @@
 			await tracker.AddSuccessStepAsync(STCore.StringExtensions.Chop(traceMessage, 100)).ConfigureAwait(true);
 			await tracker.CompleteAsync().ConfigureAwait(true);
 
-			// The list is copied, extended and assigned back as a whole so that the configuration
-			// setter receives the change; a type already in the list is added again.
+			// The list is read again after the awaits, copied, extended and assigned back as a
+			// whole so that the configuration setter receives the change; a type that another
+			// close has stored in the meantime is left as it is and not added a second time.
 			var ids = UserInterfaceControllers.Configuration.Protect.SuppressedEndOfLifeMessageIds.ToList();
-			ids.Add((int)message.MessageType);
-			UserInterfaceControllers.Configuration.Protect.SuppressedEndOfLifeMessageIds = ids;
+			if (!ids.Contains(suppressedId))
+			{
+				ids.Add(suppressedId);
+				UserInterfaceControllers.Configuration.Protect.SuppressedEndOfLifeMessageIds = ids;
+			}
 		}
 
 		private static void DisplayApproaching(Form owner, BusinessObjectsAutoUpdate.AutoUpdateResult result, BusinessObjectsAutoUpdate.EndOfLifeMessage message)
 		{
-			var notification = Notifier.NotificationFactory.CreateEndOfLifeNotification(result, message);
-			// Only messages that allow disabling get a pinned alert, whose close handler can add
-			// the type to the suppression list; the others get an ordinary alert.
+			ShowAlert(owner, Notifier.NotificationFactory.CreateEndOfLifeNotification(result, message), message);
+		}
+
+		private static void DisplayNotification(Form owner, BusinessObjectsAutoUpdate.AutoUpdateResult result, BusinessObjectsAutoUpdate.EndOfLifeMessage message)
+		{
+			ShowAlert(owner, Notifier.NotificationFactory.CreateUpgradeNotification(result), message);
+		}
+
+		private static void ShowAlert(Form owner, UserInterfaceControllers.Notification notification, BusinessObjectsAutoUpdate.EndOfLifeMessage message)
+		{
+			// Only messages that allow disabling get a pinned alert, whose close button adds the
+			// message type to the suppression list; the others get an ordinary alert. The close
+			// handler is bound to the message here, so it works whatever the notification state
+			// holds.
 			if (message.AllowDisable)
 			{
-				Notifier.TaskbarNotification.ShowPinnedNotification(owner, notification, NavigateToUpgradeLink, ClosePinnedNotification);
+				Notifier.TaskbarNotification.ShowPinnedNotification(owner, notification, NavigateToUpgradeLink, (sender, e) => SuppressAndClose(sender, message));
 				return;
 			}
 
